In the dialog for moving a voicemail, the move action can be confirmed before any target mailbox is chosen. The dialog then closes and nothing happens to the message. Confirming should only be possible once a mailbox is selected, while cancelling must always work.

Today MoveCommand is a RelayCommand built from Move alone, so it can always run. Move does nothing but call Close(obj), which closes the dialog whether or not a target was picked. The code in MessageViewModel that reads the result gives up when IsCloseDown is true or SelectedMailbox is null. Confirming without a mailbox therefore looks like a successful confirmation to the user but has the same outcome as cancelling, and the user gets no hint that a choice was missing.

I want to give MoveCommand a condition, CanMove, that is true only while SelectedMailbox is set. A check inside Move that skips the close would also keep the dialog open, but the button would look usable and then do nothing when pressed. With a condition on the command, a button bound to it is greyed out by WPF itself. The view probably binds its button this way, which is worth checking. I pass a named method rather than a lambda, matching how Move is already handed over. The command class comes from the WPF flavour of the library, which has its condition re-evaluated through CommandManager after user input, so picking a mailbox should enable the button without extra notification code.

With SelectedMailbox null, MoveCommand.CanExecute(window) returns true at present, and executing it closes the window. With the condition it returns false, and Execute leaves the window open because RelayCommand consults the condition first. With a mailbox selected, CanExecute returns true in both cases and the window closes through Close(obj) as before. If the selection is cleared again, the command becomes unavailable again.

I leave the folder out of the condition, since MessageFolders is probably an enum and so always holds some value. CloseWindowCommand gets no condition, so a user without a suitable mailbox can still leave. The header comment should state when each command is available. A test should check CanExecute with no mailbox, after setting one and after resetting it to null, and that CloseWindowCommand can execute in all three states. The null check in MessageViewModel still matters, because the window may be closed by other means than these commands.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog for choosing a target mailbox and folder for a voicemail message. The view binds
- * MailboxList, Message and the two selections. Both commands close the Window they receive,
+ * MailboxList, Message and the two selections. MoveCommand can run only while a mailbox is
+ * selected, CloseWindowCommand can always run. When run, both close the Window they receive,
  * leaving IsCloseDown false after MoveCommand and true after CloseWindowCommand, so the two ways
  * of closing can be told apart afterwards.
  */
@@ -148,7 +149,7 @@
 
         public MoveVoicemailViewModel()
         {
-            MoveCommand = new RelayCommand<object>(Move);
+            MoveCommand = new RelayCommand<object>(Move, CanMove);
             CloseWindowCommand = new RelayCommand<object>(o =>
             {
                 Close(o, true);
@@ -167,6 +168,15 @@
         }
 
         /// <summary>
+        /// A move needs a target mailbox, so MoveCommand stays disabled until one is selected.
+        /// The window parameter plays no part in the decision.
+        /// </summary>
+        private bool CanMove(object obj)
+        {
+            return SelectedMailbox != null;
+        }
+
+        /// <summary>
         /// The flag is set before the close; a parameter that is not a Window only sets the flag.
         /// </summary>
         private void Close(object windowObj, bool isCloseDown = false)
